In logisticmarkstatus, a state or action that arrives with stray spaces, such as " 6 " or "ACCEPT ", is handled as a different value, so the wrong order updates run. Surrounding spaces should not affect which updates run or what gets stored for the order.

The blank checks on s and action call Trim only to decide whether a default applies. When the value is not blank, the padded text itself carries on. The branches further down compare s with bare codes such as 9, 6, 5, 3 and 1, and compare action with ACCEPT. PowerBuilder string comparison treats spaces as significant, so padding is enough to send a call down the wrong path, and nothing signals it.

Take s as " 6 " with action "ACCEPT". Today s stays " 6 ", matches none of the codes and falls to the generic branch. That branch clears DeliveryDate instead of stamping it, and the padded text is written as the state. With the fix, s becomes "6" and the state 6 updates run. Take action as "ACCEPT ". Today it is not equal to "ACCEPT", so the call follows the non-ACCEPT paths and Modify_By and Modify_Date keep their old values. With the fix it is accepted like the clean text.

I normalise each value once, in the same block that supplies its default, rather than wrapping every later comparison in Trim. Trimming only in the comparisons would choose the right branch but still store a padded state. An else beside each default keeps the null and blank cases as they are: null, "" and "   " still become "0" or "ACCEPT". I leave letter case alone, so "accept" still counts as a non-ACCEPT action; changing that would be a separate decision about what callers mean.

Values without surrounding spaces pass through Trim unchanged, so correct calls see no difference. For padded ones, the stored state and the history text now carry the trimmed value. This object is created from a web service, so these strings probably come straight from client input. Tests should pin down " 6 " against "6" and "ACCEPT " against "ACCEPT", plus the null and whitespace-only defaults.

@@ -44,9 +44,14 @@
 
         // A blank state becomes "0". That matches none of 9, 6, 5, 3 or 1, so the call falls to
         // the generic branches further down, which write only state, remark and, for ACCEPT, the
-        // modify fields.
+        // modify fields. Any other state loses its surrounding spaces here, because the branches
+        // compare it with bare codes: under ACCEPT, " 6 " would otherwise take the generic branch
+        // and clear DeliveryDate instead of stamping it. The trimmed code is also what the
+        // updates and the history row store.
         if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(s) | Sybase.PowerBuilder.PBSystemFunctions.Trim(s) == (Sybase.PowerBuilder.PBString)"") {
             s = (Sybase.PowerBuilder.PBString)"0";
+        } else {
+            s = Sybase.PowerBuilder.PBSystemFunctions.Trim(s);
         }
 
         // Null or whitespace-only remarks are stored as an empty string rather than NULL, so
@@ -56,9 +61,14 @@
         }
 
         // Any blank action is treated as ACCEPT, so callers that omit it take the accept paths.
-        // These paths set Modify_By, Modify_Date and DeliveryDate.
+        // These paths set Modify_By, Modify_Date and DeliveryDate. Any other action loses its
+        // surrounding spaces, because the branches compare it with the exact text ACCEPT:
+        // "ACCEPT " would otherwise take the non-ACCEPT paths, which leave Modify_By and
+        // Modify_Date as they were. Letter case is not changed, so "accept" is still not ACCEPT.
         if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(action) | Sybase.PowerBuilder.PBSystemFunctions.Trim(action) == (Sybase.PowerBuilder.PBString)"") {
             action = (Sybase.PowerBuilder.PBString)"ACCEPT";
+        } else {
+            action = Sybase.PowerBuilder.PBSystemFunctions.Trim(action);
         }
 
         // Quantities default to the text "0"; they are bound as strings into ref1/ref2 or
